The rule for which macOS sessions count as unlocked is written out twice, once for listing active users and once for choosing the session to lock on a user switch. The two copies can drift apart, and the second hides a simple choice behind a loop and an extra early return. State the rule once, with the same users listed and the same session chosen as today.

GetActiveUsers and ProcessSwitchUserCase both call UserSessions.EnumSessions, walk the result, and test each entry with SdFiles.Instance.IsSessionLocked on its Pid cast to int. The first collects a LoggedOnUser for every entry that is not locked. The second overwrites activeSessionId for every such entry, so it ends up with the last one. The question "which sessions are unlocked" is the same in both; only what happens to the answer differs. If the lock test ever changes in one loop and not the other, the service could list one session as active and aim the lock command at another.

I want one private method, EnumUnlockedSessions, that returns the unlocked entries in the order EnumSessions gives them. GetActiveUsers then only converts each entry through DecodeUtmpxEntry, and ProcessSwitchUserCase only picks a Pid. The tempting alternative is to build the switch case on GetActiveUsers itself, since its items carry a SessionId. I decide against that: it would tie the lock target to a type meant for reporting users, and it would turn the Pid into an int while the local here is unsigned. Filtering the raw entries keeps both uses independent.

The choice of the last unlocked session has to survive, because taking the first would send the lock command elsewhere when several are unlocked. Take three sessions with Pids 310, 425 and 512, where only 310 is locked. Today GetActiveUsers returns the users of 425 and 512, and the loop sets activeSessionId to 425 and then 512. With the shared method the filtered list is 425 and 512, the same two users come back, and LastOrDefault over the Pids gives 512.

The separate return for an empty session list becomes unnecessary. With no sessions, the filtered list is empty, LastOrDefault yields 0, and the existing check on activeSessionId == 0 returns true with executed still false, which is what the early return does today. If 310 is the only session and is locked, the value is again 0 and the same check applies, as it does now. The comment above that check speaks only of every session being locked, so it should mention the case without sessions too. I declare activeSessionId explicitly as uint, so later comparisons keep the type that 0u gives it now. The helper finishes with ToList, so each session's lock state is still queried once, in list order, before anything is picked.

Tests should pin down four situations: no sessions, all locked, one unlocked, and several unlocked. For the last, GetActiveUsers must keep the list order while the switch case targets the final entry. For the first two, ProcessSwitchUserCase must return true with executed false. Since the session list and lock state come from a static call and a shared instance, such tests probably need a prepared machine or a substitute for those sources. Callers create the class with new MacUnattendedAccess(), and that keeps working because I add no constructor and no public member.

@@ -23,17 +23,17 @@
 
     public List<LoggedOnUser> GetActiveUsers(bool useFullName)
     {
-      var utmpxEntryList = UserSessions.EnumSessions();
-      var list = new List<LoggedOnUser>();
-      foreach (var utmpxEntry in utmpxEntryList)
-      {
-        if (!SdFiles.Instance.IsSessionLocked((int)utmpxEntry.Pid, out var _))
-        {
-          list.Add(DecodeUtmpxEntry(utmpxEntry));
-        }
-      }
-
-      return list;
+      return EnumUnlockedSessions().Select(item => DecodeUtmpxEntry(item)).ToList();
+    }
+
+    /// <summary>
+    /// Returns the sessions that are not locked, in the order of the utmpx session list.
+    /// </summary>
+    private List<UserSessions.UtmpxEntryDecoded> EnumUnlockedSessions()
+    {
+      return UserSessions.EnumSessions()
+        .Where(item => !SdFiles.Instance.IsSessionLocked((int)item.Pid, out var _))
+        .ToList();
     }
 
     public LoggedOnUser GetActiveUser(bool useFullName)
@@ -70,24 +70,10 @@
     public bool ProcessSwitchUserCase(out bool executed)
     {
       executed = false;
-      var list = UserSessions.EnumSessions();
-      if (list.Count == 0)
-      { 
-        return true;
-      }
-
-      var activeSessionId = 0u;
-      // The loop does not stop at a match, so with several unlocked sessions the last one in the
-      // list wins.
-      foreach (var utmpxEntry in list)
-      {
-        if (!SdFiles.Instance.IsSessionLocked((int)utmpxEntry.Pid, out var _))
-        {
-          activeSessionId = utmpxEntry.Pid;
-        }
-      }
-
-      // If every session is locked, nothing is sent.
+      // With several unlocked sessions the last one in the list wins.
+      uint activeSessionId = EnumUnlockedSessions().Select(item => item.Pid).LastOrDefault();
+
+      // If there are no sessions or every session is locked, nothing is sent.
       if (activeSessionId == 0)
       {
         return true;
